Saving the butler settings is not crash-safe. Today the settings file is truncated and then rewritten in place. If the process dies or the disk fills partway through, the file is left empty or half-written. On the next start, loading it fails and the butler cannot come up, even though the settings were fine a moment earlier. Saving should never destroy the last good settings. The previous version should be kept beside the file, and loading should recover from that copy when the main file cannot be read. Missing files and healthy files must behave exactly as they do now.

Right now `Save` builds an `XmlSerializer` for `ButlerSettings`, opens `Settingspath` with `File.Create` and serializes straight into that stream. The comment beside it says so plainly: `File.Create` truncates any existing file, so the new XML fully replaces the old settings. The file is empty from the moment it is opened until serialization finishes. Any interruption in that window leaves a truncated file on disk: the service being killed, a power cut, a full volume, or an exception thrown partway through writing.

`Load` turns that truncated file into a hard failure. It only checks `File.Exists(filename)`, so an empty or half-written file counts as present. It then goes straight to `serializer.Deserialize`, which throws `InvalidOperationException` when the XML is empty or malformed. Defaults are used only when the file is missing entirely. The program entry point calls `ButlerSettings.Load("settings.xml")` when it constructs the butler, so a damaged file probably stops the butler from starting at all. The settings that were good a moment before the failed save are gone.

What I want is the usual write-then-swap pattern plus a single backup generation. `Save` serializes into a pending file next to the settings. Only after that succeeds does it put the new file in place. When a settings file already exists, `File.Replace` swaps the pending file in and moves the old file to a backup path in one call. When no settings file exists yet, a plain `File.Move` is enough, and there is nothing to back up. The pending and backup paths are the settings path with `.tmp` and `.bak` appended. For the default relative `.\settings.xml` that gives `.\settings.xml.tmp` and `.\settings.xml.bak`. They land in the same directory, so the swap stays on one volume, which `File.Replace` needs.

If serialization into the pending file throws, I delete the pending file and rethrow. The caller sees the same exception as before, and the real settings file is never touched. That is the core difference from today. Under the present code, the same exception leaves the settings file truncated. Under the new code, it leaves the settings file exactly as it was. Any `.tmp` left over from an earlier crash does no harm, because `File.Create` truncates it on the next save.

`Load` gets the matching half. When the main file exists but reading it throws `InvalidOperationException`, I look for the backup beside it. If there is no backup, I rethrow, so a corrupt file with no backup fails just as it does today and with the same exception type. If the backup exists, I read that instead. `Settingspath` is still set to the requested filename afterwards, as the existing comment says, so the next `Save` writes back to the main path and heals it. If the backup itself is also unreadable, its own `InvalidOperationException` propagates. That is still a failure, just one that names the backup. I think that is acceptable.

I catch only `InvalidOperationException` on purpose. That is the type `XmlSerializer` uses to wrap bad XML, which is the damage an interrupted save produces. An `IOException` or `UnauthorizedAccessException` from opening the file points to something else. A locked file or wrong permissions should not be hidden by quietly switching to older settings, so those keep propagating unchanged.

I leave the missing-file branch alone. If the main file does not exist, `Load` still returns `new ButlerSettings()` and creates nothing, even if a stray `.bak` is lying around. With this save sequence, the main file never disappears between saves. `File.Replace` swaps rather than deletes, and the first save uses `File.Move` onto a path that was empty. So a missing main file with a present backup does not come from an interrupted save. Reviving old settings in that case would change behaviour callers may rely on, such as tests that delete the settings file to start fresh.

There are other ways the file could take this on, and I don't want them. One is to serialize into a `MemoryStream` first and then write the bytes with `File.WriteAllBytes`. That removes the risk of an exception during serialization, but not a crash or full disk during the write, because the target is still truncated first. Another is to copy the old file to `.bak` with `File.Copy` before truncating. That keeps a backup, but the main file can still end up broken, and every start would need the fallback. Writing to a side file and swapping fixes both problems at once. The existing `File.Create`/`using` shape also carries over almost unchanged, just pointed at a different path.

To keep `Load` readable, the deserialization moves into a private static helper that opens a path and returns the `ButlerSettings`. `Load` calls it for the main file and, if needed, for the backup. The suffixes become private constants near the other private fields, with two small static helpers deriving the pending and backup paths. None of these are public read/write properties. `XmlSerializer` therefore ignores them, and the XML written by `Save` keeps exactly the same elements and values as before. That matters because the file's content is what other installs and imports read.

The header comment currently says `Save` "writes every public read/write property back to the same path". That stays true, but it should now mention the temporary file and the backup, plus `Load` falling back to it. The existing comment in `Save` about `File.Create` truncating becomes false, so it has to go. The `Settingspath` summary should note that the pending and backup files sit beside it, because a relative path now affects where three files appear, not one. The comment in `Load` that explains the missing-file case gets a sentence about the fallback too.

Here is a worked example. Say the first save of settings with `Installation` "123456" goes through. There was no prior file, so `settings.xml` is created by a move and there is no backup. A second save with `Installation` "654321" writes `settings.xml.tmp` and then replaces. Now `settings.xml` holds "654321" and `settings.xml.bak` holds "123456". If a third save dies mid-write, the old code would leave `settings.xml` empty, and `Load("settings.xml")` would throw `InvalidOperationException`. With the new code, `settings.xml` still holds "654321" because only the `.tmp` was damaged. If the main file is damaged by some other cause, `Load` returns the backup's "123456" with `Settingspath` set to "settings.xml".

One subtlety comes after a recovery. The next `Save` uses `File.Replace`, so the corrupt main file is moved into `.bak` and the good backup there is overwritten. The good data survives, because the main file now holds the recovered and re-saved settings, but the backup briefly holds junk until the following save. Keeping several generations would avoid this. That goes beyond what is needed here, and a single backup is what the task asks for.

There are a few things I cannot fully rule out. `File.Replace` can fail on some file systems or network shares. The settings probably live on a local disk next to the process, so I accept that. The import path, which loads a foreign file through `Load` and copies `Installation`, `JobServerUrl` and `TerminalType`, also gains the fallback if that file has a `.bak` beside it. That seems harmless. Callers that load a healthy file see no difference at all.

Tests should pin down several things. Two consecutive saves leave a `.bak` holding the first save's values. No `.tmp` remains after a successful save. A main file overwritten with garbage, with a backup present, loads the backup's values, and `Settingspath` still points at the main file. A garbage main file with no backup still throws `InvalidOperationException`. A missing main file still yields the defaults and creates no file.

@@ -1,8 +1,10 @@
 /*
  * Holds the butler's configuration and stores it as XML through XmlSerializer. Load reads the
  * given file, or uses the built-in defaults when the file is absent, and records that path. Save
- * later writes every public read/write property back to the same path. ProxyAddress falls back to
- * JobServerUrl, and both delay getters enforce a minimum.
+ * later writes every public read/write property back to the same path, first into a temporary
+ * file beside it, and keeps the previous file as a backup. When the file cannot be read as
+ * settings, Load falls back to that backup. ProxyAddress falls back to JobServerUrl, and both
+ * delay getters enforce a minimum.
  */
 using System;
 using System.IO;
@@ -28,7 +30,8 @@
         public string TempDirectory { get; set; } = Path.GetTempPath();
         /// <summary>
         /// XmlSerializer writes this property too. A relative path resolves against the process's
-        /// current directory.
+        /// current directory. Save also places its temporary file and the backup of the previous
+        /// settings beside this path, with their suffixes appended.
         /// </summary>
         public string Settingspath { get; set; } = ".\\settings.xml";
         [DataMember]
@@ -104,25 +107,53 @@
         {
             var serializer = new XmlSerializer(typeof(ButlerSettings));
            
-            // File.Create truncates any existing file, so the new XML fully replaces the old
-            // settings.
-            using (Stream writer = File.Create(Settingspath))
-            {
-                serializer.Serialize(writer, this);
+            // The XML goes to a temporary file first, so a failure while writing never leaves a
+            // truncated settings file behind. Only a complete file takes the place of the old
+            // settings, which are kept as the backup that Load falls back to.
+            var pendingPath = GetPendingPath(Settingspath);
+            try
+            {
+                using (Stream writer = File.Create(pendingPath))
+                {
+                    serializer.Serialize(writer, this);
+                }
+            }
+            catch
+            {
+                File.Delete(pendingPath);
+                throw;
+            }
+
+            if (File.Exists(Settingspath))
+            {
+                File.Replace(pendingPath, Settingspath, GetBackupPath(Settingspath));
+            }
+            else
+            {
+                File.Move(pendingPath, Settingspath);
             }
         }
 
         public static IButlerSettings Load(string filename)
         {
             ButlerSettings settings;
-            // A missing file yields defaults without creating one.
+            // A missing file yields defaults without creating one. A file that cannot be read as
+            // settings is replaced by the backup kept by the last Save, if there is one;
+            // otherwise the error propagates as before.
             if (File.Exists(filename))
             {
-                var serializer = new XmlSerializer(typeof(ButlerSettings));
-                
-                using (Stream reader = File.OpenRead(filename))
-                {
-                    settings = serializer.Deserialize(reader) as ButlerSettings;
+                try
+                {
+                    settings = ReadFile(filename);
+                }
+                catch (InvalidOperationException)
+                {
+                    var backupPath = GetBackupPath(filename);
+                    if (!File.Exists(backupPath))
+                    {
+                        throw;
+                    }
+                    settings = ReadFile(backupPath);
                 }
             }
             else
@@ -135,10 +166,34 @@
             return settings;
         }
 
+        private static ButlerSettings ReadFile(string path)
+        {
+            var serializer = new XmlSerializer(typeof(ButlerSettings));
+
+            using (Stream reader = File.OpenRead(path))
+            {
+                return serializer.Deserialize(reader) as ButlerSettings;
+            }
+        }
+
+        private static string GetBackupPath(string settingsPath) => settingsPath + BackupSuffix;
+
+        private static string GetPendingPath(string settingsPath) => settingsPath + PendingSuffix;
+
         /// <summary>
         /// Minimum in milliseconds for both delay getters.
         /// </summary>
         private int _minConnectDelay = 5000;
+
+        /// <summary>
+        /// Appended to the settings path for the copy of the previous settings kept by Save.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Appended to the settings path for the file Save writes before swapping it in.
+        /// </summary>
+        private const string PendingSuffix = ".tmp";
 
 
         private string _jobServerUrl = "";
